Converting a ListItemCode to a _CMMISDK_ToleranceId works in one direction only. Code that holds a tolerance id and needs to know which list item it belongs to has to keep its own copy of the table, which drifts as soon as a code is added here.

Please offer the way back from this class. Since several codes can share one id, the answer must contain every code that converts to the given id, each once, rather than a guess at one of them. TOLERANCE_ID_NONE must give an empty result. The existing conversion keeps its results.

ConvertToCMMISDKToleranceId is the only conversion this class offers. It takes a ListItemCode and returns a tolerance id, and the header comment says outright that the mapping runs one way only. Anyone who starts with an id, for example one that comes back from the SDK along with a tolerance setting, probably has to write a second table elsewhere. That second table has nothing to tie it to this switch, so a new case here would leave it silently out of date.

The header also gives the reason why no reverse exists: several codes collapse onto one id, so an id has no unique ListItemCode. That rules out a method returning a single code, but it doesn't rule out a method returning all of them. The grey-scale case shows the shape of it. Diff_GreyScale falls through to Diff_GreyScale_2_D65 and both end up with TOLERANCE_ID_DGRAYSCALE. Picking either one would be wrong for callers working with the other, whereas handing back both lets the caller choose with knowledge this class lacks, such as which items are on screen.

I could write a second switch from id to codes, next to the first. I don't want that, because it would be the same duplicated table, only moved closer. The existing conversion already holds all the knowledge, so the reverse can walk the values of ListItemCode with Enum.GetValues, convert each one and keep those whose result equals the requested id. A case added to the switch is then found in both directions with no further work, and I want the summary of the existing method to say so, since that is where somebody adding a code will look.

TOLERANCE_ID_NONE needs its own rule. Every code without a case converts to it, so a plain comparison would return all the codes that have no tolerance at all. That would look like a real answer, although NONE means there is no tolerance to match. I return an empty list for it before the loop starts. An id that no case produces also ends with an empty list, simply because nothing matches, so a caller only needs to look at the count. This fits the existing habit of returning a neutral value instead of throwing.

One more detail concerns Enum.GetValues itself: it repeats a value when two names in the enum stand for the same number. I don't know of such an alias in ListItemCode, and that still has to be checked, but the task asks for each code once, so I skip a code that is already in the list. The lists are tiny, so a Contains call on the list is enough and a set would be excessive. The order follows the enum values, which makes it predictable, and I state it in the summary so nobody takes the first entry for a preferred one.

With concrete values: today Diff_GreyScale and Diff_GreyScale_2_D65 both convert to TOLERANCE_ID_DGRAYSCALE, and from that id there is nowhere to go. With the new method, TOLERANCE_ID_DGRAYSCALE gives a list holding those two codes, while TOLERANCE_ID_NONE gives a list with no entries. Converting either grey-scale code forwards still yields TOLERANCE_ID_DGRAYSCALE, as the switch itself keeps its cases.

Each call with an id other than TOLERANCE_ID_NONE runs the conversion once per enum value. That is cheap for a lookup of this sort, and it keeps the header's promise that no state is held between calls. A prebuilt dictionary would be faster but would break that promise for little gain. The header sentence about running one way becomes false and has to be reworded, and the grey-scale comment can point to the method that returns both codes. Two System namespaces have to be imported as well.

A test should pin the round trip: for every ListItemCode whose id is not NONE, the reverse of that id contains the code exactly once. Beside that I would check that TOLERANCE_ID_DGRAYSCALE returns both grey-scale codes and that TOLERANCE_ID_NONE returns an empty list rather than null.

@@ -1,10 +1,12 @@
 /*
  * Maps the library's ListItemCode difference, delta E and strength codes onto the SDK's
  * _CMMISDK_ToleranceId. A single switch does the work: each listed code picks one id, four pairs
- * of codes share an id, and every code not listed returns TOLERANCE_ID_NONE. The mapping runs one
- * way only. Because several codes collapse onto one id, an id cannot be turned back into a unique
- * ListItemCode. No state is kept between calls.
+ * of codes share an id, and every code not listed returns TOLERANCE_ID_NONE. The way back from an
+ * id is derived from the same switch. Because several codes collapse onto one id, an id turns back
+ * into a list of matching codes, not into a unique ListItemCode. No state is kept between calls.
  */
+using System;
+using System.Collections.Generic;
 using DradeVio.Welrevel.Libs.Core.QC;
 using Dradevio.CMMISDK.API;
 
@@ -15,8 +17,9 @@
         /// <summary>
         /// Returns TOLERANCE_ID_NONE rather than throwing for any code it does not know, so callers
         /// that need a real id must check for NONE themselves. A ListItemCode that should carry a
-        /// tolerance needs its own case here. C# rejects a second case label for a value already
-        /// listed, so each code can appear only once.
+        /// tolerance needs its own case here; ConvertToListItemCodes then finds it as well. C#
+        /// rejects a second case label for a value already listed, so each code can appear only
+        /// once.
         /// </summary>
         public static _CMMISDK_ToleranceId ConvertToCMMISDKToleranceId(this ListItemCode listItemCode)
         {
@@ -219,7 +222,7 @@
                 // 21. dGL (34Col)
                 case ListItemCode.Diff_GreyScale:
                 // Both grey-scale codes share TOLERANCE_ID_DGRAYSCALE in the same way, so the
-                // returned id alone cannot tell them apart.
+                // returned id alone cannot tell them apart. ConvertToListItemCodes returns both.
                 case ListItemCode.Diff_GreyScale_2_D65:
                     toleranceId = _CMMISDK_ToleranceId.TOLERANCE_ID_DGRAYSCALE;
                     break;
@@ -301,5 +304,34 @@
 
             return toleranceId;
         }
+
+        /// <summary>
+        /// Returns every ListItemCode that ConvertToCMMISDKToleranceId maps onto the given id, each
+        /// once and in the order of the enum values. The order expresses no preference: where codes
+        /// share an id, the caller has to choose between them. The list is empty, never null, for
+        /// TOLERANCE_ID_NONE and for any id that no code maps onto.
+        /// </summary>
+        public static IList<ListItemCode> ConvertToListItemCodes(this _CMMISDK_ToleranceId toleranceId)
+        {
+            List<ListItemCode> listItemCodes = new List<ListItemCode>();
+
+            // NONE means that a code has no tolerance, so the codes that yield it are no match.
+            if(toleranceId == _CMMISDK_ToleranceId.TOLERANCE_ID_NONE)
+            {
+                return listItemCodes;
+            }
+
+            foreach(ListItemCode listItemCode in Enum.GetValues(typeof(ListItemCode)))
+            {
+                // GetValues repeats a value that has more than one name, hence the Contains check.
+                if(listItemCode.ConvertToCMMISDKToleranceId() == toleranceId
+                    && !listItemCodes.Contains(listItemCode))
+                {
+                    listItemCodes.Add(listItemCode);
+                }
+            }
+
+            return listItemCodes;
+        }
     }
 }
